The background cleanup only looks at files lying directly in the Download folder and the temp folder. Anything written into a subfolder stays on disk for good, and a single file that is still open elsewhere stops the whole run, so everything after it waits another hour. Please let the cleanup cover subfolders at any depth with the same one-hour age rule, remove subfolders that are just as old and empty, and carry on past entries it cannot delete. The two folders themselves must stay, and linked directories must be neither followed nor removed.

The cleanup in clearFolders goes over two folders, Download first and then a folder relative to the user's temp path. For each it walks Directory.EnumerateFiles(oDir) and deletes every file whose creation time is more than one hour back. That overload returns only the files directly in the folder, and the comment above the first loop says as much: subfolders are neither searched nor removed. Whatever lands one level deeper is therefore never cleaned up, however old it gets.

The second weakness sits in the same loops. File.Delete runs without any protection of its own, so a file that is still open elsewhere throws out of the foreach and into the single catch at the end of the method. The rest of that folder is skipped, and if it happens in Download, the temp folder is skipped as well. Going deeper makes this worse, because more files in one run means more chances to hit one that is locked. I want to solve both together; a recursive sweep that dies on the first busy file would not be worth much.

The obvious short route is to pass SearchOption.AllDirectories to EnumerateFiles. I decide against it for three reasons. It leaves the emptied directories behind, so the tree would still grow. An unreadable subfolder makes the enumeration itself throw, which ends the run for everything after it. And it walks through linked directories, so files that live somewhere else entirely could be judged by our age rule. A small recursive method of my own gives me control at each of these points.

So I add sweepFolder, which takes a directory and a limit, and both places call it with DateTime.Now minus the one hour. The hour now stands once, in cleanupAge, instead of being written as a new TimeSpan in each loop. The comparison keeps its direction and strictness: an entry goes only if the limit is later than its creation time, so something exactly one hour old stays for that run, as it does today.

Take a run at 11:30 with a file created at 10:00 in a subfolder of Download that was also created at 10:00. Under the present lines the loop never sees that file, and both it and the subfolder remain after this run and every later one. Under the new lines the limit is 10:30, which is later than 10:00, so the file is deleted. The subfolder is then empty and equally old, so it is removed too. A file created at 10:45 in the same place stays, and because it is still there, its subfolder stays with it.

Now take three files directly in Download, all created at 10:00, where the first one enumerated is held open by another process. Today the first Delete throws, the other two survive, and the temp folder is not looked at in that run. With the new lines the exception is caught for that one file, the other two are deleted, and the sweep moves on to subfolders and then to the temp folder. The locked file gets its next chance on a later run.

For directories I do the recursion first and check for emptiness afterwards, so a nested chain of old folders can disappear from the bottom up in a single run. The age check applies to the folder as well, because a folder that was only just created and has no content yet is quite likely about to receive a file. I call Directory.Delete without the recursive flag. If something is written between the emptiness check and the delete, the call throws instead of taking the new file with it, and the catch for that subfolder deals with it.

The top folder is never a candidate for removal, since sweepFolder only deletes the children of the directory it is given. Directories carrying the ReparsePoint attribute are skipped before the recursion, so neither their contents nor the link itself is touched. I also use GetFiles and GetDirectories rather than the lazy enumerations, because the lists are then complete before the first delete and the loops do not run over a directory that is changing beneath them.

Errors keep going where they go now: to an attached debugger, and nowhere otherwise. Since three catch blocks need that, I move the two lines into reportCleanupError and call it from each. I considered writing them to the service log instead, but a file that stays locked for a long time would then produce an entry on every run, and nothing in this need calls for a different channel.

The outer catch in clearFolders remains necessary. Working out the paths, creating a missing folder, or listing one of the two top folders can still fail, and such a failure still skips what follows until the next hour. The comment at the top of the try claims that any exception in the Download sweep has this effect, which stops being true, so I reword it to name what still reaches that point.

One thing still has to be checked elsewhere: whether any writer creates a fixed subfolder once and expects it to exist forever. Such a folder would now vanish once it is old and empty, and a later write into it would fail unless the writer creates it again. The cleanup itself creates its two top folders when they are missing, so writers probably follow the same habit, but I would search for it before releasing this.

A test would need a temporary directory and creation times set through File.SetCreationTime and Directory.SetCreationTime. It should pin down that an old file two levels deep goes together with its old, emptied parents, that a young file keeps its whole chain of folders, that an old file held open does not save its old neighbours, that the directory passed in survives even when it ends up empty, and that a linked directory and its target are left alone. As sweepFolder is private, the test probably has to reach it by reflection.

@@ -42,6 +42,11 @@
         /// </summary>
         private static WaitCallback folderClear;
 
+        /// <summary>
+        /// Files and empty subfolders created longer ago than this are removed by the cleanup.
+        /// </summary>
+        private static readonly TimeSpan cleanupAge = new TimeSpan(1, 0, 0);
+
         //Dummy-Funktion hack für den JScript Client, der die Gross-/Kleinschreibung
         //der WCF-Datenelemente nicht richtig setzt
         public Response<List<BT_AusgabeObjekt>> dummyHack(CallPara cp, List<BT_ErfassungsfeldInfo> data)
@@ -80,8 +85,9 @@
         //Download- und Temp-Verzeichnisse leeren:
         private static void clearFolders()
         {
-            // One try covers both folders, so an exception in the Download sweep also skips the
-            // temp-folder sweep until the next hour.
+            // Errors on single files and subfolders are handled in sweepFolder. Only a failure
+            // with a top folder itself (path, creation, listing) ends up in the catch below and
+            // skips whatever follows until the next hour.
             try
             {
                 //aktuelles Verzeichnis ermitteln
@@ -103,21 +109,9 @@
                     Directory.CreateDirectory(oDir);
                 }
 
-                // Only files directly in the folder are checked; subfolders are neither searched
-                // nor removed.
-                foreach (var f in Directory.EnumerateFiles(oDir))
-                {
-                    DateTime c = File.GetCreationTime(f);
-                    // A file is deleted when it was created more than one hour ago. Example:
-                    // created 10:00, checked at 11:30, so 10:30 > 10:00 and it is deleted; created
-                    // 10:45, it is kept until the next sweep.
-                    if (DateTime.Now - (new TimeSpan(1, 0, 0)) > c)
-                    {
-                        // A file that is still open elsewhere makes Delete throw, which ends the
-                        // whole sweep through the outer catch.
-                        File.Delete(f);
-                    }
-                }
+                // Example: checked at 11:30 the limit is 10:30, so a file created at 10:00 is
+                // deleted and one created at 10:45 is kept until a later sweep.
+                sweepFolder(oDir, DateTime.Now - cleanupAge);
 
 
                 // Second target: a fixed folder name placed relative to the user's temp path,
@@ -130,24 +124,62 @@
                     Directory.CreateDirectory(oDir);
                 }
 
-                foreach (var f in Directory.EnumerateFiles(oDir))
-                {
-                    DateTime c = File.GetCreationTime(f);
-                    // Same one-hour age rule as for the Download folder, measured from the file's
-                    // creation time.
-                    if (DateTime.Now - (new TimeSpan(1, 0, 0)) > c)
-                    {
+                sweepFolder(oDir, DateTime.Now - cleanupAge);
+            }
+            catch (Exception e)
+            {
+                // The loop retries an hour later.
+                reportCleanupError(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all files below dir that were created before limit, and every subfolder that is
+        /// just as old and empty. dir itself always stays.
+        /// </summary>
+        private static void sweepFolder(string dir, DateTime limit)
+        {
+            foreach (var f in Directory.GetFiles(dir))
+            {
+                try
+                {
+                    if (limit > File.GetCreationTime(f))
                         File.Delete(f);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Errors are only written to an attached debugger; otherwise they vanish, and the
-                // loop retries an hour later.
-                if (System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Log(0, "", e.ToString());
-            }
+                }
+                catch (Exception e)
+                {
+                    // A file that is still open elsewhere is left for a later sweep.
+                    reportCleanupError(e);
+                }
+            }
+
+            foreach (var d in Directory.GetDirectories(dir))
+            {
+                try
+                {
+                    // Linked directories point to files outside of dir and are left alone.
+                    if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    sweepFolder(d, limit);
+
+                    // Not recursive, so a file written after the check makes Delete throw instead
+                    // of being lost.
+                    if (limit > Directory.GetCreationTime(d) && !Directory.EnumerateFileSystemEntries(d).Any())
+                        Directory.Delete(d);
+                }
+                catch (Exception e)
+                {
+                    reportCleanupError(e);
+                }
+            }
+        }
+
+        // Cleanup errors are only written to an attached debugger; otherwise they vanish.
+        private static void reportCleanupError(Exception e)
+        {
+            if (System.Diagnostics.Debugger.IsAttached)
+                System.Diagnostics.Debugger.Log(0, "", e.ToString());
         }
 
         //******************************************************
